The column header text follows the desktop's control text colour, but the header backgrounds keep fixed light shades. On a desktop scheme with light text, such as white or yellow on black, the column names nearly vanish. Please support such schemes, so that header text stays readable in the normal, hovered and pressed states. Where the system text colour already reads well, it should remain in use.

`GridHeaderFontColor` returns `SystemColors.ControlText` as it is. That colour belongs to the user's desktop scheme, while the backgrounds behind the text are constants picked for a light look. The pairing works only as long as the scheme's control text is dark. A scheme with light text gives light letters on a light gradient, and nothing in the getter notices.

I want to keep the system colour wherever it works and fall back to `Color.Black` only where it does not. Returning black always would be simpler, but it would discard a dark blue or dark grey that the user has chosen and that reads well. Making the backgrounds follow the scheme too would be a different look altogether, and far more than readable text requires. An opt-in switch does not appeal either: the theme creates this object with a plain `new()`, so it would gain nothing until someone turned the switch on, and I see no reason to want unreadable headers.

The decision needs a measure of brightness. `Color.GetBrightness` is the obvious candidate, but it gives 0.5 for both pure yellow and pure blue, although yellow is hopeless on a light header and blue is fine. I therefore weight red, green and blue by 299, 587 and 114 over 1000, and require the text to be at least 125 darker than the background. One comparison is enough if it uses the darkest background, which is `GridHeaderPressedEnd` at (197, 217, 240), with a brightness of 213. Text that is dark enough there is dark enough on the lighter shades as well.

With black control text, the getter returns the system colour today and still does afterwards, since the difference is 213. With white, it returns white today; the brightness is 255, the difference is -42, and the new result is black. Yellow (255, 255, 0) comes out at 225 and also turns black. The limit falls at a text brightness of 88: grey (88, 88, 88) is kept, and (89, 89, 89) becomes black. Some mid-tone greys are therefore replaced too, which I accept because they are weak on the pressed shade. The colour is read on each call, so a scheme switch is picked up the next time the property is read. If this object is written to XML, the header text value on a light-text desktop probably becomes black as well, which matches what is drawn.

A test should pin down that `GridHeaderFontColor` equals `SystemColors.ControlText` on a desktop with dark text. The replacement case is harder, because a test cannot easily set the system colour. The comparison takes plain colours, though, so white, yellow and the two greys around the limit can be checked against the pressed shade if the helper is made reachable. The summary comment on the property also has to mention the fallback, as it would otherwise hide a result that callers can notice.

@@ -124,13 +124,17 @@
         }
 
         /// <summary>
-        /// Gets the color of the text shown in the datagrid column headers.
+        /// Gets the color of the text shown in the datagrid column headers. This is the system's
+        /// control text color, or black when that color is not dark enough to read on the headers.
         /// </summary>
         public override Color GridHeaderFontColor
         {
             get
             {
-                return SystemColors.ControlText;
+                // The pressed gradient ends in the darkest header background, (197, 217, 240), so
+                // text that is dark enough there is dark enough on all the other ones too.
+                Color systemText = SystemColors.ControlText;
+                return IsDarkEnough(systemText, GridHeaderPressedEnd) ? systemText : Color.Black;
             }
         }
 
@@ -178,6 +182,28 @@
             {
                 return Color.FromArgb(17, 82, 156);
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the text color is dark enough to be read on the given light background.
+        /// </summary>
+        private static bool IsDarkEnough(Color text, Color background)
+        {
+            const int minimumDifference = 125;
+            return GetPerceivedBrightness(background) - GetPerceivedBrightness(text) >= minimumDifference;
+        }
+
+        /// <summary>
+        /// Gets the brightness of a color as the eye perceives it, from 0 (black) to 255 (white).
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            // Color.GetBrightness rates pure yellow and pure blue the same, so it cannot tell
+            // which of them is readable on a light background.
+            return ((color.R * 299) + (color.G * 587) + (color.B * 114)) / 1000;
         }
         #endregion
     }
